When a curtain production order is sent again under a bill code we already hold, only the machines take over the new details. The stored document keeps the work order, feed code, product material, stack code, SKU and packing rule of the first message, so document and machines can disagree about the same bill. Resending an order, whether as a new, processing, fed-completed or complete bill, should bring the stored document up to date with the latest message. Its identity must stay as it is, state handling must not change, and pause and close messages should behave as they do now.

The order handler looks up a document by DocsNo equal to BillCode and writes the order details to it only when that lookup gives null. The comment above the first lookup says so openly: repeated calls for the same bill reuse the document and only refresh the machines. That is reasonable for a message repeated word for word, but not for one that carries a correction, because the correction then reaches one half of the data and not the other.

In the branches that do this lookup, the machine half is written even when the document already exists. After the document check, the first branch goes on to fill the pending bill, work order and stack columns on every machine in WbList, using the current request and the stack just found for it. So the handler already treats the latest message as authoritative for machines. The document should follow the same rule, otherwise the two records of one bill drift apart with no sign of it in the response.

Take a bill B100 first sent with work order W1, feed code F1 and a stack whose code is S1. It is then sent again as Processing with W2 and F2, which resolve to stack S2. Today the second call finds the document, skips the null block and writes W2 and S2 to the listed machines, while the document still says W1, F1 and S1. With the new behaviour the same call also sets the document to W2, F2 and S2, and replaces its JsonContent with the second message.

The Complete branch has the same gap in a slightly different shape. If B100 already exists, the only thing that happens to its document is that the state becomes Begin. A Complete message carrying W2 therefore starts a document that still reads W1. After the change the details are refreshed first and the state is then set to Begin exactly as before, so the document that starts is the one the latest message describes.

I put the refresh in one private method, RefreshProductionOrder, and call it from an else on each null check. Both branches need the same set of columns, and writing that set twice would invite one copy to fall behind the other. The else matters too: a document that has just been inserted comes from this very request, so a second write there would be pointless.

For the write itself I use UpdateModelColumns with a filter on DocsNo, the call the handler already makes for the document state. It touches only the columns I name. Changing the loaded docinfo object and saving it whole would also write back columns that this message has no say over, including a state that something else may have changed in the meantime. Deleting and reinserting would be worse still, since it would lose the document's identity and its progress.

The columns I refresh are JsonContent, BomCode, ProMaterCode, SetGrpCode, WorkOrder, SkuCode and PackRule, all taken from the request or from the stack found for it. I leave out DocsNo, the type and StateNum. Leaving StateNum alone is deliberate: a repeated Processing message must not push a document that has already begun back to an earlier state, nor restart one that was stopped. The JSON is serialized into a local first, so the update expression only has to read a captured string, much as the state number is held in a local.

One consequence deserves a decision rather than a surprise. If a repeated message leaves out the work order, the document's work order is replaced by that empty value. I accept this because the machines are already given whatever the request holds, and keeping the old value on one side only would bring back the disagreement I am removing. The check that runs before a work order starts probably finds documents by their work order, so after a resend it should match W2 and no longer W1, which is what a corrected order calls for.

Paused and Closed messages stay out of this. They concern stopping a bill and do not assign it to machines, so they should go on changing only the state. I also leave the return value alone: the refresh adds no message or code, and a resend that succeeds today gives the same response. Whether anything downstream relies on the first message staying in JsonContent still has to be checked, though a copy of an outdated request next to current columns would be of little use.

A test should send B100 twice with different work orders, feed codes and stacks, and then assert that there is still one document, that it holds the second set of values, and that its StateNum has not moved. A second test should start from an existing document, send Complete with changed details, and expect both the new details and Begin. A third should pause an existing bill with altered details and confirm that only the state changes. A first-time order is worth pinning as well, so that it is still inserted just once.

@@ -1,6 +1,7 @@
 /*
- * Handles warehouse requests for a production area. It registers curtain production orders and
- * links machines to them, checks that a work order has stack data before it starts, binds an empty
+ * Handles warehouse requests for a production area. It registers curtain production orders,
+ * refreshes their details when they are sent again and links machines to them, checks that a
+ * work order has stack data before it starts, binds an empty
  * pallet as inventory, and reports a spool's latest flow direction. Each method builds an SRes,
  * runs its checks in order, and returns early at the first failing check with ResCode and ResMsg
  * set. Otherwise it returns the result without further changes. Repositories read and write the
@@ -103,7 +104,7 @@
                 reqDto.BillState == CurtainBillState.FedCompleted.GetHashCode().ToString())
             {
                 // A document is created only when none exists for BillCode. Repeated calls for the
-                // same bill reuse it and only refresh the machines.
+                // same bill reuse it, bring its order details up to date and refresh the machines.
                 var docinfo = _billdocrepository.GetSingle(p => p.DocsNo == reqDto.BillCode);
                 if (docinfo == null)
                 {
@@ -132,6 +133,12 @@
                         return res;
                     }
                 }
+                else
+                {
+                    // The order was sent again, so the document takes over the latest details. Its
+                    // state is kept.
+                    RefreshProductionOrder(reqDto, stack.Code);
+                }
                 // Writes the pending Pro-prefixed bill, work order and stack columns on every
                 // machine whose MachNo is in WbList. With an empty WbList no row changes.
                 _basemachinforepository.UpdateModelColumns(p => new BillMachinfo()
@@ -172,6 +179,12 @@
                         return res;
                     }
                 }
+                else
+                {
+                    // The document may still hold the details of an earlier message, so they are
+                    // refreshed before the order begins.
+                    RefreshProductionOrder(reqDto, stack.Code);
+                }
                 // The state is set to Begin whether the document was just inserted or already
                 // existed in an earlier state.
                 int stateNum = DocState.Begin.GetHashCode();
@@ -198,6 +211,30 @@
             // A state that matches no branch passes every check, writes nothing and returns res
             // unchanged.
             return res;
+        }
+        /// <summary>
+        /// Brings the stored document of a production order up to date with the latest message for
+        /// the same bill.
+        /// </summary>
+        /// <param name="reqDto">latest order message; its BillCode selects the document</param>
+        /// <param name="setGrpCode">code of the stack configuration found for this message</param>
+        private void RefreshProductionOrder(CurtainProductionOrderRequest reqDto, string setGrpCode)
+        {
+            // Serialized up front so that the update expression only reads a captured string.
+            string jsonContent = Newtonsoft.Json.JsonConvert.SerializeObject(reqDto);
+            // Only the order details are written. The document number, type and state are left
+            // alone, so a repeated message cannot move a running or stopped order to another
+            // state.
+            _billdocrepository.UpdateModelColumns(p => new BillDocsinfo()
+            {
+                JsonContent = jsonContent,
+                BomCode = reqDto.FeedCode,
+                ProMaterCode = reqDto.MatCode,
+                SetGrpCode = setGrpCode,
+                WorkOrder = reqDto.WorkOrder,
+                SkuCode = reqDto.SkuCode,
+                PackRule = reqDto.PackRule,
+            }, p => p.DocsNo == reqDto.BillCode);
         }
         /// <summary>
         /// 帘线工序工单开始前校验
